A profile's disabled attribute is understood only when it says true or false. XML also allows 1 and 0 for a boolean, so a profile marked disabled="1" is treated as if nothing had been set and goes on being monitored, against the plain intent of whoever wrote it. Please make 1 and 0 count as true and false. A text that still makes no sense, such as "yes", should go on giving no value, but calling code must be able to tell it apart from an absent or blank attribute. Stored attribute text must not be rewritten by reading.

The Disabled property is a typed view over DisabledText, the string that is mapped to the disabled attribute. Its getter hands the string to Boolean.TryParse, and its own comment says that an empty, missing or unreadable text all give null, "meaning the value is not set". That comment merges two different situations. A missing attribute really is not set, while a text nobody can interpret was set by someone and then silently dropped.

The sharper half of the problem is that Boolean.TryParse knows the words True and False but not the numeric forms. In XML Schema a boolean may be written as true, false, 1 or 0, so disabled="1" is a perfectly legal way to say that a profile is off. Here it fails to parse and comes out as null. The monitoring service skips a profile only when Disabled == true, so null means the profile is processed. The configuration window makes the same comparison, and so offers to turn off a profile that its author already considers off.

The tempting replacement is XmlConvert.ToBoolean, since that method understands 1 and 0. I don't want it as the only parser for two reasons. It is strict about case, so a text like "True", which is accepted today, would stop being read. It also throws on bad input, where this getter answers with null. Keeping Boolean.TryParse as the first step and adding the two numeric forms as a fallback means every text that reads today reads with the same result, and only texts that fail today can come out differently.

Taking the two cases through by hand: with DisabledText equal to "1", the present getter fails the parse and gives null. With the fallback, the trimmed text matches the numeric true form, the helper returns true with a value of true, and Disabled is true. With "0", the present result is again null and the new one is false. Callers that compare against true see no difference between null and false, so for them "0" changes nothing in practice, but the property now gives the answer that was actually written down.

For a text such as "yes" I keep null. Guessing at more words would invent a private dialect for the attribute, and throwing would turn one bad value into a failure in every place that merely asks whether a profile is disabled. What is missing is a way to notice the situation, so I add IsDisabledTextUnreadable. It is true when DisabledText holds something other than whitespace and the same helper cannot read it. For "yes" it is true, while for null, an empty string or blanks it is false, because those count as not set.

Both properties have to agree on what is readable, and that is why the parsing belongs in one private static helper, TryReadBoolean. If the getter and the new check each carried their own rules, a later addition to one could leave a text that has a value and is reported as unreadable at the same time. Whitespace deserves the same consistency. Boolean.TryParse already tolerates blanks around the words, so the helper trims before comparing with the numeric forms, and " 1 " behaves like "1". A null text passes through the null-conditional Trim and matches neither form.

Serialization needs a little care, since this class is mapped by attributes. The new property carries XmlIgnore, just as Disabled does, so it adds nothing to the saved XML. The two numeric forms are private constants and the helper is a private static method, so neither becomes instance state. DisabledText remains a plain string property under the same attribute name, and reading it never normalises it. A profile that came in with "1" therefore keeps "1" until something assigns a new value. The wizard copies DisabledText straight from one profile to another, so the numeric form travels with the copy and is still understood there.

The one effect people may notice is that an existing profile carrying disabled="1" stops being monitored. That is the point of the request, and no caller has to be altered to get it. Nothing in the program asks the new property yet as far as I know. Showing a warning in the configuration window would be the natural follow-up, but that is a separate decision about the user interface.

Tests should pin down Disabled for "1", "0" and " 1 ", and also for "True" and "false" so the old acceptance cannot slip. They should check that "yes" and "2" give null with IsDisabledTextUnreadable true, and that null, empty and blank texts give null with it false. One more is worth having: serialize a profile whose DisabledText is "1" and confirm that the attribute still says "1" and that no extra element appears for the new property.

@@ -12,6 +12,10 @@
     [XmlRoot(ElementName = "Profile", IsNullable = false)]
     public class CALDADORProfile
     {
+        // Numeric forms of an XML boolean, which Boolean.TryParse does not accept.
+        private const string NumericTrue = "1";
+        private const string NumericFalse = "0";
+
 		/// <summary>
 		/// Profile constructor
 		/// </summary>
@@ -30,16 +34,17 @@
         public string SchemaVersion { get; set; }
 
         /// <summary>
-        /// Indicates if the profile should be disabled.
+        /// Indicates if the profile should be disabled. Null means that DisabledText is not set or
+        /// cannot be read; IsDisabledTextUnreadable tells the two apart.
         /// </summary>
         [XmlIgnore]
         public bool? Disabled
         {
             get
             {
-                // Parsing accepts "True" or "False" in any case. An empty, missing or unreadable
-                // DisabledText gives null, meaning the value is not set.
-                if (Boolean.TryParse(DisabledText, out bool val))
+                // Parsing accepts "True" or "False" in any case, and the XML forms "1" and "0".
+                // An empty, missing or unreadable DisabledText gives null.
+                if (TryReadBoolean(DisabledText, out bool val))
                 {
                     return val;
                 }
@@ -61,10 +66,23 @@
 
         /// <summary>
         /// Indicates if the profile should be disabled, will copy 
-        /// Disabled's value after shallow cloning
+        /// Disabled's value after shallow cloning. The text is kept as it was written.
         /// </summary>
         [XmlAttribute(AttributeName = "disabled")]
         public string DisabledText { get; set; }
+
+        /// <summary>
+        /// Indicates if DisabledText holds a text that cannot be read as a boolean. A missing or
+        /// blank text counts as not set and gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDisabledTextUnreadable
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(DisabledText) && !TryReadBoolean(DisabledText, out _);
+            }
+        }
 
         /// <summary>
         /// Application profile definitions
@@ -72,5 +90,23 @@
         [XmlArray("Apps")]
         [XmlArrayItem(typeof(CALDADORAppDef), ElementName = "AppDef")]
         public List<CALDADORAppDef> ApplicationDefs { get; set; }
+
+        /// <summary>
+        /// Reads "true" or "false" in any case, or the XML forms "1" and "0". Whitespace around
+        /// the text is ignored.
+        /// </summary>
+        /// <param name="text">Text to read, may be null</param>
+        /// <param name="value">The value read, false if the text is unreadable</param>
+        /// <returns>True if the text could be read</returns>
+        private static bool TryReadBoolean(string text, out bool value)
+        {
+            if (Boolean.TryParse(text, out value))
+            {
+                return true;
+            }
+            string trimmed = text?.Trim();
+            value = trimmed == NumericTrue;
+            return value || trimmed == NumericFalse;
+        }
     }
 }
